Setting active, deleting and moving order combination types only work on one OCT_Id at a time. Anyone acting on a selection of several must write their own loop and keep track of which items were answered with false. For moving, the order of the calls matters too, and the wrong one can leave the selection where it was. We want to set active, delete or move up or down a whole selection in one call, be told which ids did not go through, and keep the selected items in their relative order. The existing single-item calls and server routes must stay as they are.

SetActive, Delete and ChangeOrder each take one OFF_Id and one OCT_Id, put them in a parameter object and return the bool that RestCall hands back. Nothing here accepts more than one item. A caller with three selected entries has to loop, and with a bare bool per call it also has to note which id each false belongs to. That bookkeeping is small for activating and deleting, but it gets repeated wherever a selection is handled.

Moving is the case where a hand-written loop goes wrong. ChangeOrder takes only a direction, so it probably exchanges the item with its neighbour. Take a list 1, 2, 3 with 2 and 3 selected and moved up. If a caller sends 3 first, the list becomes 1, 3, 2, and sending 2 then gives 1, 2, 3 again: two successful answers and no change. Sending 2 first gives 2, 1, 3 and then 2, 3, 1, which is what was meant. Moving down has the mirrored problem and must start from the last selected item.

I add three public methods, SetActiveMany, DeleteMany and ChangeOrderMany, which repeat the existing single-item methods. A bulk route on the server would mean fewer round trips, but the header says each route is named after its method, and a new route needs a server that answers it. Building on the present calls keeps the protocol untouched. The price is one request per id, which seems acceptable for a selection made by hand.

I give them names of their own instead of overloading SetActive, Delete and ChangeOrder. The compiler could tell the overloads apart, but the return type differs, and any code that looks up a method by name would suddenly find two. The new methods return a list of ids instead of a bool, because one flag for a whole selection would lose the information the caller needs. An empty list means that everything went through.

For SetActiveMany and DeleteMany the items do not depend on each other here, so a false for one id is no reason to skip the rest. Both share a private helper, CollectRefused, that calls through for every id and collects those answered with false. With ids 4, 7 and 9 where the server answers false for 7, a caller today makes three SetActive calls and has to match true, false, true to the ids itself. SetActiveMany makes the same three calls and returns a list holding 7.

ChangeOrderMany needs a different rule. It copies the ids into a pending list, takes the first one when Up is true and the last one otherwise, and removes it once ChangeOrder returns true. On the first false it stops, because the next selected item might otherwise jump over the one that stayed. Whatever is still pending is returned in the order it was given. For ids 2 and 3 moved up it sends 2, then 3; moved down it sends 3, then 2. If the first call is refused, both ids come back and no second call goes out. This is deliberately cautious: with gaps in the selection, a later item that could have moved also stays put.

That rule relies on two things. The caller must pass the ids in list order, which the method cannot verify from ids alone, so the comment on it says so. It also relies on the server answering false when an item cannot move further. That is the natural reading of the bool, but it still has to be checked on the server side: if an item already at the top were answered with true, the next one could change places with it.

Some edges I leave as they fall. An empty selection makes no calls and returns an empty list. An id given twice is sent twice. An exception from the caller passes straight through, so items handled before it stay changed and no list is returned. DeleteMany does not consult CheckDelete, just as Delete passes straight to its own route, and its comment states this. The header claims that every method wraps its arguments and passes a route, which stops being true, so I reword it. If callers work through an interface, that interface probably has to gain these methods before they can reach them.

A test with a fake caller that records routes and parameters should pin the call sequence. It should check that SetActiveMany and DeleteMany carry on after a false and return exactly the refused ids, that ChangeOrderMany starts at the correct end for each direction, and that a refusal halfway returns the remaining ids in their given order with no further calls.

@@ -1,6 +1,8 @@
 /*
  * Forwards order combination type operations to server routes under
- * "/SettingsOrderCombinationType/", each named after its method. Every method wraps its arguments
+ * "/SettingsOrderCombinationType/", each named after its method. The methods ending in Many have no
+ * route of their own: they repeat the single-item method for a selection of ids and return the ids
+ * that did not go through. Every other public method wraps its arguments
  * in the matching parameter object and passes it, with the route, to the shared caller. It returns
  * the result typed as the method's return type. Besides the usual editor calls, SetDefault returns
  * a list rather than a flag. The caller set in the constructor is the only state, so no result is
@@ -34,6 +36,14 @@
             return _callerBase.RestCall<bool>("/SettingsOrderCombinationType/SetActive/", new OrderCombinationTypeSetActiveParameter {OFF_Id = OFF_Id, OCT_Id = OCT_Id, OCT_Active = OCT_Active});
         }
 
+        /// <summary>
+        /// Calls SetActive once for each id, in the given order, and goes on after a false answer.
+        /// Returns the ids answered with false; an empty list means that all went through.
+        /// </summary>
+        public System.Collections.Generic.List<int> SetActiveMany(int OFF_Id, System.Collections.Generic.IEnumerable<int> OCT_Ids, bool OCT_Active) {
+            return CollectRefused(OCT_Ids, OCT_Id => SetActive(OFF_Id, OCT_Id, OCT_Active));
+        }
+
         public bool CheckDelete(int OFF_Id, int OCT_Id) {
             return _callerBase.RestCall<bool>("/SettingsOrderCombinationType/CheckDelete/", new OrderCombinationTypeCheckDeleteParameter {OFF_Id = OFF_Id, OCT_Id = OCT_Id});
         }
@@ -47,11 +57,39 @@
         }
 
         /// <summary>
+        /// Calls Delete once for each id, in the given order, and goes on after a false answer.
+        /// Like Delete, it does not call CheckDelete. Returns the ids answered with false; an empty
+        /// list means that all went through.
+        /// </summary>
+        public System.Collections.Generic.List<int> DeleteMany(int OFF_Id, System.Collections.Generic.IEnumerable<int> OCT_Ids) {
+            return CollectRefused(OCT_Ids, OCT_Id => Delete(OFF_Id, OCT_Id));
+        }
+
+        /// <summary>
         /// OCT_Id and Up are copied into the parameter object as given, with no check on the item
         /// or direction on this side.
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int OCT_Id, bool Up) {
             return _callerBase.RestCall<bool>("/SettingsOrderCombinationType/ChangeOrder/", new OrderCombinationTypeChangeOrderParameter {OFF_Id = OFF_Id, OCT_Id = OCT_Id, Up = Up});
+        }
+
+        /// <summary>
+        /// Calls ChangeOrder once for each id of a selection and keeps the selection's inner order.
+        /// OCT_Ids must be in list order. Moving up starts with the first id and moving down with
+        /// the last, so that selected items do not change places with each other. The first false
+        /// answer ends the run, as later items could otherwise pass the one that stayed. Returns
+        /// the ids that were not moved, in the given order.
+        /// </summary>
+        public System.Collections.Generic.List<int> ChangeOrderMany(int OFF_Id, System.Collections.Generic.IEnumerable<int> OCT_Ids, bool Up) {
+            var pending = new System.Collections.Generic.List<int>(OCT_Ids);
+            while (pending.Count > 0) {
+                int next = Up ? 0 : pending.Count - 1;
+                if (!ChangeOrder(OFF_Id, pending[next], Up)) {
+                    break;
+                }
+                pending.RemoveAt(next);
+            }
+            return pending;
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling) {
@@ -73,5 +111,15 @@
         public void Save(Main.Model.OrderCombinationType mod) {
             _callerBase.RestCall<NoResult>("/SettingsOrderCombinationType/Save/", new OrderCombinationTypeSaveParameter {mod = mod});
         }
+
+        private static System.Collections.Generic.List<int> CollectRefused(System.Collections.Generic.IEnumerable<int> OCT_Ids, System.Func<int, bool> call) {
+            var refused = new System.Collections.Generic.List<int>();
+            foreach (int OCT_Id in OCT_Ids) {
+                if (!call(OCT_Id)) {
+                    refused.Add(OCT_Id);
+                }
+            }
+            return refused;
+        }
     }
 }
